The auxiliary channel map dialog's context menu ignores the row it is opened on. "Cancel map" is offered on rows that have no mapping. "Clear all" is offered when nothing is mapped. All eight channels are always listed, even ones another main channel on the same auxiliary unit already uses, so two main channels can end up on one auxiliary channel. Right-clicking a row also does not make it the row the menu acts on.

On top of that, only a custom pick counts as a change. Cancel, clear all and average map can be closed away without the save prompt.

The dialog shows one row per entry of ListMainChl, and every change goes through the context menu. There are four actions: cancel the mapping of the current row, clear every row, average map, and a custom submenu with items "1" to "8". Each action writes straight into the AuxChlMap objects and invalidates the grid, so CellValueNeeded redraws from them.

The row these actions touch is nCurrentRow. Only dataGridViewAuxChlMap_CellClick assigns it. With FullRowSelect and a ContextMenuStrip on the grid, right-clicking a row probably does not move the selection. The menu then opens over one row and acts on another, the last one left-clicked, or row 0 if nothing was clicked.

The Opening handler only asks MsgSigEdit.MenuStripIsCancel whether to cancel and prepares nothing. The file already has helpers that look meant for this: EnableMenuItem, EnableMenuItemCancelMap, EnableMenuItemAverageMap and SetMenuItemAuxChl. SetMenuItemAuxChl hides every sub-item whose number is missing from a list and shows the rest. Apart from the two EnableMenuItem wrappers calling EnableMenuItem, nothing calls any of these helpers. So the custom submenu always lists all eight channels, and cancel and clear are always enabled.

Take two rows on the same auxiliary unit. Row A, main channel 1, is mapped to auxiliary channel 3, and row B, main channel 2, is unmapped. Right-clicking B today shows items 1 through 8, and picking "3" gives B BtPhyChlID_Aux 3 and flag 1. Both main channels now claim auxiliary channel 3, which is almost certainly not a valid mapping. Choosing "Cancel map" on B today sets a flag that is already 0 and changes nothing, yet the item looks just as available as on a mapped row.

The dirty flag has a similar gap. _isChanged is set only inside SetAuxChl, and its doc comment says so. CancelMap, MenuItemClearMap_Click and AverageMap all change the rows without setting it. If a user clears all mappings and presses Cancel, FormClosing sees _isChanged false and closes without asking. DialogResult is not OK, so the caller probably treats the work as discarded, and the user was never asked.

I want the menu to open already fitted to the row it acts on. First, a right-button CellMouseDown on a cell makes that cell current, the same way CellClick does: it sets nCurrentRow and nCurrentCol and assigns CurrentCell. I use CellMouseDown rather than a grid-level MouseDown with HitTest because it already delivers row and column indices and fires before the context menu opens. I filter on MouseButtons.Right so left clicks still go through CellClick alone. Header clicks, where either index is negative, are ignored as they are in CellClick.

Second, the Opening handler keeps its MenuStripIsCancel check first, so whatever that check blocks is still blocked. After that it cancels the menu when nCurrentRow is outside _listMainChl. The main case is an empty list. CancelMap's comment notes that an empty list throws there, which is caught and logged; with this check the menu no longer opens in that state. Otherwise it calls a new method that sets each item's state for the current row.

That method enables "Cancel map" only when the current row's BtAuxChlIndex_Main is not 0, and "Clear all" only when some row has a non-zero flag. The reason for a disabled item goes into its tooltip. I reuse the existing tooltip text "未映射辅助通道" instead of inventing a new resource string.

For the custom submenu it builds the set of free channels: 1 through MaxBus, minus the BtPhyChlID_Aux of every other mapped row that shares the current row's MidNuid_Aux and UnitID_Aux. It passes that set to SetMenuItemAuxChl and disables the parent item, with the tooltip "没有可用的辅助通道", when the set is empty.

Some details of that set matter. The current row is skipped, so a mapped row still sees its own channel and re-picking it is harmless. Unmapped rows are skipped even if they still hold an old BtPhyChlID_Aux, since CellValueNeeded also treats flag 0 as no mapping. Rows on a different auxiliary unit never block each other. Init copies both UnitID_Aux and MidNuid_Aux from the existing mappings onto each row that has a matching mapping, so comparing both is the closest thing the file has to an auxiliary device identity.

With the earlier example, opening on row B now hides item "3" and leaves 1, 2 and 4 through 8 visible. "Cancel map" is greyed with its tooltip, and "Clear all" stays enabled because A is mapped. Opening on A lists all eight, "3" included, and "Cancel map" is enabled. If seven other rows on one unit hold channels 1 to 7, the eighth row sees only "8". If all eight are taken by other rows, the custom item is disabled.

I considered the unused EnableMenuItemCancelMap and EnableMenuItemAverageMap helpers. EnableMenuItemCancelMap disables only when a list has exactly MaxBus entries, which describes the whole unit rather than the row being cancelled. Bending it to a per-row question would be more confusing than calling EnableMenuItem directly. I leave both helpers untouched, since nothing here depends on removing them. Average map stays enabled as it is: its one-to-one numbering cannot create duplicates among rows with distinct main channels, and that belongs to a different question anyway.

The dirty flag is set in CancelMap right after the flag is cleared. It is set after the loop in MenuItemClearMap_Click when the list is non-empty, and inside the loop in AverageMap. Since every action now marks the change, the comments on _isChanged and inside SetAuxChl that say only the custom pick triggers the prompt become false, and I rewrite both. The doc on nCurrentRow also needs to mention right-clicks. The designer section needs the one extra event subscription next to the CellClick wiring.

A test should pin down several things. Right-clicking row 2 and choosing cancel clears row 2, not row 0. Opening on an unmapped row disables "Cancel map". With another row mapped to 3 on the same auxiliary unit, item "3" is hidden but reappears for that other row itself. A row on a different auxiliary unit still sees "3". Clear all followed by the Cancel button raises the save prompt, and answering Yes yields OK with the grouped dictionary. The OK path still resets _isChanged before Close, so it does not prompt or append rows twice.

@@ -66,8 +66,8 @@
         public Dictionary<uint, List<AuxChlMap>> DiclistZwjAuxChlMap { get => _diclistZwjAuxChlMap; set => _diclistZwjAuxChlMap = value; }
 
         /// <summary>
-        /// Set only by SetAuxChl and cleared by OK or Yes. When true, FormClosing asks whether to
-        /// save.
+        /// Set by every menu action that changes a row (custom channel, cancel, clear all and
+        /// average map) and cleared by OK or Yes. When true, FormClosing asks whether to save.
         /// </summary>
         private bool _isChanged = false;//用户修改标志
         private Client9 CurrentClient;                  //通信数据体
@@ -84,8 +84,8 @@
         private Dictionary<uint, List<AuxChlMap>> _diclistZwjAuxChlMap = new Dictionary<uint, List<AuxChlMap>>();//存放整机映射关系
 
         /// <summary>
-        /// Row that the context-menu actions work on. CellClick updates it and it starts at 0, so a
-        /// menu action before any click acts on the first row.
+        /// Row that the context-menu actions work on. CellClick and a right-button CellMouseDown
+        /// update it and it starts at 0, so a menu action before any click acts on the first row.
         /// </summary>
         private int nCurrentRow = 0;                //当前行
         private int nCurrentCol = 0;                //当前列
@@ -297,7 +297,31 @@
         }
 
         /// <summary>
-        /// When MsgSigEdit.MenuStripIsCancel returns true, the menu does not open.
+        /// A right-click on a cell makes its row the one the context menu works on, the same way a
+        /// left click does through CellClick.
+        /// </summary>
+        private void dataGridViewAuxChlMap_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                nCurrentRow = e.RowIndex;
+                nCurrentCol = e.ColumnIndex;
+                dataGridViewAuxChlMap.CurrentCell = dataGridViewAuxChlMap.Rows[nCurrentRow].Cells[nCurrentCol];
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// When MsgSigEdit.MenuStripIsCancel returns true, or the current row is not in
+        /// ListMainChl, the menu does not open. Otherwise the items are fitted to the current row.
         /// </summary>
         private void contextMenuStripAuxChl_Opening(object sender, CancelEventArgs e)
         {
@@ -308,6 +332,14 @@
                     e.Cancel = true;
                     return;
                 }
+
+                if (nCurrentRow < 0 || nCurrentRow >= _listMainChl.Count)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                UpdateMenuItems();
             }
             catch (Exception ex)
             {
@@ -420,6 +452,59 @@
             }
         }
 
+        /// <summary>
+        /// Cancel is enabled only for a mapped current row, clear all only when some row is mapped.
+        /// The custom submenu lists only the channels that no other mapped row on the same
+        /// auxiliary unit uses, and is disabled when none are left.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            try
+            {
+                AuxChlMap current = _listMainChl[nCurrentRow];
+                EnableMenuItem(MenuItemCancelMap, current.BtAuxChlIndex_Main != 0, "未映射辅助通道");
+                EnableMenuItem(MenuItemClearMap, _listMainChl.Any(f => f.BtAuxChlIndex_Main != 0), "未映射辅助通道");
+
+                List<byte> listFree = GetFreeAuxChl(nCurrentRow);
+                SetMenuItemAuxChl(listFree, MenuItemCustomMapCan);
+                EnableMenuItem(MenuItemCustomMapCan, listFree.Count > 0, "没有可用的辅助通道");
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Channels 1 to MaxBus, minus those held by other mapped rows on the same auxiliary unit.
+        /// The row's own channel stays free, so picking it again is allowed.
+        /// </summary>
+        private List<byte> GetFreeAuxChl(int nRow)
+        {
+            List<byte> listFree = new List<byte>();
+            for (int i = 1; i <= MaxBus; i++)
+            {
+                listFree.Add((byte)i);
+            }
+
+            AuxChlMap current = _listMainChl[nRow];
+            for (int i = 0; i < _listMainChl.Count; i++)
+            {
+                AuxChlMap other = _listMainChl[i];
+                if (i == nRow || other.BtAuxChlIndex_Main == 0)
+                {
+                    continue;
+                }
+
+                if (other.MidNuid_Aux == current.MidNuid_Aux && other.UnitID_Aux == current.UnitID_Aux)
+                {
+                    listFree.Remove((byte)other.BtPhyChlID_Aux);
+                }
+            }
+
+            return listFree;
+        }
+
         private void MenuItemCancelMap_Click(object sender, EventArgs e)
         {
             try
@@ -445,6 +530,7 @@
                 // cell shows blank because of the check in CellValueNeeded. An empty list throws
                 // here, and the exception is caught and logged.
                 ListMainChl[nCurrentRow].BtAuxChlIndex_Main = 0;
+                _isChanged = true;
             }
             catch (Exception ex)
             {
@@ -461,6 +547,11 @@
                 {
                     // Same flag-only clearing as CancelMap, applied to every row.
                     item.BtAuxChlIndex_Main = 0;
+                }
+
+                if (_listMainChl.Count > 0)
+                {
+                    _isChanged = true;
                 }
 
                 // Repaints the whole grid because every row may have changed.
@@ -501,6 +592,7 @@
                 {
                     chlMap.BtPhyChlID_Aux = (byte)chlMap.BtPhyChlID_Main;
                     chlMap.BtAuxChlIndex_Main = 1;
+                    _isChanged = true;
                 }
             }
             catch (Exception ex)
@@ -537,8 +629,8 @@
                     var chl = _listMainChl[nCurrentRow];
                     chl.BtPhyChlID_Aux = index;
                     chl.BtAuxChlIndex_Main = 1;
-                    // Only this action marks the dialog as changed, so only it triggers the save
-                    // prompt when closing.
+                    // Like the other menu actions, this marks the dialog as changed so that
+                    // closing asks whether to save.
                     _isChanged = true;
                 }
 
@@ -800,6 +892,7 @@
             this.dataGridViewAuxChlMap.TabIndex = 76;
             this.dataGridViewAuxChlMap.VirtualMode = true;
             this.dataGridViewAuxChlMap.CellClick += new DataGridViewCellEventHandler(this.dataGridViewAuxChlMap_CellClick);
+            this.dataGridViewAuxChlMap.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridViewAuxChlMap_CellMouseDown);
             this.dataGridViewAuxChlMap.CellValidating += new DataGridViewCellValidatingEventHandler(this.dataGridViewAuxChlMap_CellValidating);
             this.dataGridViewAuxChlMap.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dataGridViewAuxChlMap_CellValueNeeded);
             //
